Asking for a scene name the game does not know prints only "no scene named X" and leaves a bare scene. There is no hint of which names would work, so a mistyped name is a dead end. The list of scenes is also split in two: one condition decides which scenes get the menu object and a separate switch builds them. Adding a menu scene means keeping both in step. An unknown name should also print every scene that can be built, levels included. Each scene should be declared in one place. Known scenes must build exactly as they do now.

Today `Build` does three things in a row. It makes the camera, registers the Art prefabs, and then decides whether to make a menu object. That last decision is a four-way string comparison: menu, options, scores and levels get the object from `Menu()`, and every other scene gets null. A switch on the same name then builds the scene's own objects. The menu cases rely on that null never reaching them. The default case parses `level_N` and otherwise prints "no scene named " plus the name.

The weakness is that the set of valid names is not written down anywhere as a set. It lives partly in the menu condition and partly in the case labels. So when the game is handed a bad name it cannot say what a good one would be. The default case has nothing to enumerate. A user who types "level2_ball_behavour" or "option" sees one line of complaint and a scene with only a camera and invisible prefabs. The names are far from guessable: level2_ball_behav and level2_ball_behaviour are two different scenes, and script_2 and ball_script are test rigs.

The duplication is the second half of the same problem. If someone adds a fifth menu scene to the switch and forgets the condition above it, `menu` is null and the first `menu.AddComponent` throws. If they add it to the condition and not the switch, a menu object appears in a scene that prints "no scene named". Neither mistake is caught until the scene is loaded.

The obvious light fix is to keep the switch and add a hand-written array of names for the message. That gives three places to keep in step instead of two, and the message could quietly go stale. I would rather make the table the source of truth. A `Dictionary<string, System.Action>` maps each fixed name to what that scene makes after the camera and Art. `Build` looks the name up, falls back to the `level_` parse, and only then reports failure. The message is built from the dictionary's keys, so it cannot disagree with what `Build` accepts.

The menu object moves into the scenes that need it. Each of the four menu builders calls `Menu()` as its first statement. This removes the null branch and the separate condition. A new menu scene is a new entry whose method starts with `Menu()`, which reads naturally and cannot be half-registered. I considered a second table or a flag per entry marking menu scenes. That would keep the old shape, but it is just the old condition in another form. Letting each builder own its menu is simpler.

Creation order has to survive, because objects are appended to the scene as they are constructed, and `Camera.main` and similar lookups probably depend on order. Take menu. Before, it went camera, the Art objects, the menu object with `mainMenu` and `AudioSource`, `install_count`, the ads object, then the four buttons. Now `Build` still makes the camera and calls `Art()` before the lookup. `MainMenu` calls `Menu()`, adds `install_count`, makes ads and then the buttons. That is the identical sequence. The same holds for options, scores and levels, whose bodies are moved verbatim after a leading `Menu()`. Scores still finds the `mainMenu` through `GetComponent` on the object it just made.

The non-menu scenes never had a menu object before the switch, and they still do not. Level2_ball_behav and level2_ball_behaviour become one-line lambdas calling `Level(1, Ball<...>(...))` with the same trigger flags, true and false. The trigger comment moves next to the entry. Script_2 and ball_script become small methods with their bodies unchanged, including `minSwipeDistX = 100` and the scene ball at -8.

The levels stay out of the table on purpose. They are a range, and registering twenty near-identical lambdas would bury the interesting entries. It would also change how "level_07" behaves, since the parse accepts it today and a table keyed on "level_7" would not. So the `StartsWith("level_")` branch is kept exactly: `int.TryParse`, the bounds `level >= 1 && level <= 20`, and the prefab ball for `level <= 5`. It runs only when the lookup misses, and no table key starts with "level_", so no name changes which path it takes. "levels" is a table entry and does not start with "level_", as before.

For the message I keep the existing line, "no scene named " plus the name, unchanged. Anything that already reads it still finds it. A second `Engine.Print` follows, listing the scenes. The dictionary's enumeration order is not something I want to depend on, so the helper copies the keys into a `List<string>` and sorts them with `string.CompareOrdinal`. The output is then deterministic and independent of culture. The level range is appended as text, "level_1 to level_20", because those names are not keys.

An example of an unknown name is "foo". Today the output is the single line "no scene named foo", and the scene holds the camera plus the Art objects, which `Engine.Prefab` has taken out. With the new lines the scene is the same, and the output is "no scene named foo" followed by "scenes: ball_script, level2_ball_behav, level2_ball_behaviour, levels, menu, options, scores, script_2, level_1 to level_20". Ordinal order puts '2' before 's', so both level2 names precede "levels". "level2_ball_behav" is a prefix of "level2_ball_behaviour", so it comes first. For "level_21" the parse succeeds but fails the bound, so it falls through to the same two lines, exactly as it fell to the message before.

`Dictionary` needs `using System.Collections.Generic;`. I add only that and refer to `System.Action` by its full name. A bare `using System;` could make `Object` or `Random` ambiguous with their UnityEngine namesakes the moment anyone uses them in this file. Method groups such as `MainMenu` convert to `System.Action` in the collection initializer. The lambdas call the generic `Ball<T>` and `Level`, which are static and safe to reference from a static field initializer, because the table only holds delegates and builds nothing until `Build` invokes one.

`Engine.BuildScene = Scenes.Build` remains the only outside entry, with the same signature, so `Player` wires it up as before. Nothing public is renamed. The scene builders are private static methods beside `Level` and `Menu`. I name them `MainMenu`, `Options`, `Scores`, `LevelChoice`, `Script2` and `BallScript` so they do not collide with the component types `mainMenu`, `scores` and `level_start`, or with the existing `Level`.

A test should load each of the eight table names and compare the resulting object names and component types, in order, with what the switch produced. The four menu scenes should each contain exactly one object named "menu", and the two level2 scenes none before `Level` makes its own. "level_07" and "level_6" should still build levels 7 and 6. "foo" and "level_21" should print the two lines above, with the second line's list exactly matching the table keys plus the level range.

@@ -1,5 +1,6 @@
 // The game's scenes and prefabs, built in code in their plainest form (there are no scene files
 // here). Gameplay sits at z -6; buttons sit nearer the camera, where a tap reaches them.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,25 @@
     /// </summary>
     const float BallY = 0.9514804f, BallZ = -6.043457f;
 
+    /// <summary>
+    /// Every scene Build knows by name, with what it makes after the camera and the Art prefabs.
+    /// The four menu scenes make their own menu object first. The levels are not listed: Build
+    /// parses level_1 to level_20 from the name.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Own = new Dictionary<string, System.Action>
+    {
+        { "menu", MainMenu },
+        { "options", Options },
+        { "scores", Scores },
+        { "levels", LevelChoice },
+        // A trigger ball makes Engine send OnTriggerEnter, not OnCollisionEnter, when it meets
+        // a line.
+        { "level2_ball_behav", () => Level(1, Ball<level2_ball_behav>(true)) },
+        { "level2_ball_behaviour", () => Level(1, Ball<level2_ball_behaviour>(false)) },
+        { "script_2", Script2 },
+        { "ball_script", BallScript },
+    };
+
     public static void Build(string scene)
     {
         // Made first: Camera.main takes the first scene object with a Camera, and Tap maps
@@ -22,76 +42,24 @@
         Make("Main Camera", 0, 0, -10).AddComponent<Camera>().gameObject.AddComponent<cam_setup>();
         // Load clears the prefab table before Build runs, so each scene registers these again.
         Art();
-        // Only the four menu scenes get the menu; elsewhere it is null and unused.
-        GameObject menu = scene == "menu" || scene == "options" || scene == "scores" || scene == "levels" ? Menu() : null;
+        // Named scenes come from the table; level_1 to level_20 are parsed from the name.
+        System.Action own;
         int level;
-        switch (scene)
-        {
-            case "menu":
-                menu.AddComponent<install_count>();
-                // The ads keep their object across scene loads, so they stand apart from the menu.
-                GameObject ads = Make("ads", 0, 0, 0);
-                ads.AddComponent<AdsDemo>();
-                ads.AddComponent<InterstitialAdDemo>();
-                // Stacked down from y 2: 2, 0.7, -0.6, -1.9.
-                Buttons(0, 2, "start_button", "levels_button", "scores_button", "options_button");
-                break;
-            case "options":
-                menu.AddComponent<options_scr>();
-                menu.AddComponent<opt_scr>();
-                Buttons(0, 2, "bg_music_button", "bg_sounds_button", "sfx_sounds_button", "back_button");
-                break;
-            case "scores":
-                menu.AddComponent<scores>();
-                // Gives the mainMenu that Menu added its label for the high score.
-                menu.GetComponent<mainMenu>().highScore = Make("high_score", 0, 2, -8).AddComponent<GUIText>();
-                Buttons(0, -2, "home_button");
-                break;
-            case "levels":
-                menu.AddComponent<level_start>();
-                for (int n = 1; n <= 20; n++)
-                {
-                    // Five columns by four rows, named 1 to 20: n 1 is at (-6, 3), n 5 at (6, 3)
-                    // and n 20 at (6, -3).
-                    Button("" + n, -6 + 3 * ((n - 1) % 5), 3 - 2 * ((n - 1) / 5));
-                }
-                Buttons(0, -4.5f, "close_levels_screen");
-                break;
-            case "level2_ball_behav":
-                // A trigger ball makes Engine send OnTriggerEnter, not OnCollisionEnter, when it
-                // meets a line.
-                Level(1, Ball<level2_ball_behav>(true));
-                break;
-            case "level2_ball_behaviour":
-                Level(1, Ball<level2_ball_behaviour>(false));
-                break;
-            case "script_2":
-                Make("controller", 0, 0, 0).AddComponent<script_2>();
-                // The ball is only a prefab here, and no labels or buttons are built.
-                Engine.Prefab(Ball<ball_script_1>(false));
-                Lines(1);
-                break;
-            case "ball_script":
-                ball_script swiper = Make("controller", 0, 0, 0).AddComponent<ball_script>();
-                swiper.minSwipeDistX = 100;
-                // Unlike Ball's, this ball has no Halo or audio sources and stays in the scene.
-                GameObject ball = Make("ball", -8, BallY, BallZ);
-                ball.AddComponent<Renderer>().material = new Material { name = "ball" };
-                swiper.Swipe = ball.AddComponent<SphereCollider>();
-                break;
-            default:
-                // "level_07" also parses to 7. Levels 1 to 5 get a ball prefab and 6 to 20 a ball
-                // in the scene; other names print a message and keep only the camera and the
-                // prefabs.
-                if (scene.StartsWith("level_") && int.TryParse(scene.Substring(6), out level) && level >= 1 && level <= 20)
-                {
-                    Level(level, level <= 5 ? Ball<NewBehaviourScript>(false) : null);
-                }
-                else
-                {
-                    Engine.Print("no scene named " + scene);
-                }
-                break;
+        if (Own.TryGetValue(scene, out own))
+        {
+            own();
+        }
+        // "level_07" also parses to 7. Levels 1 to 5 get a ball prefab and 6 to 20 a ball in the
+        // scene.
+        else if (scene.StartsWith("level_") && int.TryParse(scene.Substring(6), out level) && level >= 1 && level <= 20)
+        {
+            Level(level, level <= 5 ? Ball<NewBehaviourScript>(false) : null);
+        }
+        else
+        {
+            // Other names keep only the camera and the prefabs, and print the names that work.
+            Engine.Print("no scene named " + scene);
+            Engine.Print("scenes: " + Known());
         }
     }
 
@@ -140,6 +108,65 @@
         menu.AddComponent<mainMenu>();
         menu.AddComponent<AudioSource>();
         return menu;
+    }
+
+    // The four menu scenes each make their menu object before anything else.
+    static void MainMenu()
+    {
+        Menu().AddComponent<install_count>();
+        // The ads keep their object across scene loads, so they stand apart from the menu.
+        GameObject ads = Make("ads", 0, 0, 0);
+        ads.AddComponent<AdsDemo>();
+        ads.AddComponent<InterstitialAdDemo>();
+        // Stacked down from y 2: 2, 0.7, -0.6, -1.9.
+        Buttons(0, 2, "start_button", "levels_button", "scores_button", "options_button");
+    }
+
+    static void Options()
+    {
+        GameObject menu = Menu();
+        menu.AddComponent<options_scr>();
+        menu.AddComponent<opt_scr>();
+        Buttons(0, 2, "bg_music_button", "bg_sounds_button", "sfx_sounds_button", "back_button");
+    }
+
+    static void Scores()
+    {
+        GameObject menu = Menu();
+        menu.AddComponent<scores>();
+        // Gives the mainMenu that Menu added its label for the high score.
+        menu.GetComponent<mainMenu>().highScore = Make("high_score", 0, 2, -8).AddComponent<GUIText>();
+        Buttons(0, -2, "home_button");
+    }
+
+    static void LevelChoice()
+    {
+        Menu().AddComponent<level_start>();
+        for (int n = 1; n <= 20; n++)
+        {
+            // Five columns by four rows, named 1 to 20: n 1 is at (-6, 3), n 5 at (6, 3)
+            // and n 20 at (6, -3).
+            Button("" + n, -6 + 3 * ((n - 1) % 5), 3 - 2 * ((n - 1) / 5));
+        }
+        Buttons(0, -4.5f, "close_levels_screen");
+    }
+
+    static void Script2()
+    {
+        Make("controller", 0, 0, 0).AddComponent<script_2>();
+        // The ball is only a prefab here, and no labels or buttons are built.
+        Engine.Prefab(Ball<ball_script_1>(false));
+        Lines(1);
+    }
+
+    static void BallScript()
+    {
+        ball_script swiper = Make("controller", 0, 0, 0).AddComponent<ball_script>();
+        swiper.minSwipeDistX = 100;
+        // Unlike Ball's, this ball has no Halo or audio sources and stays in the scene.
+        GameObject ball = Make("ball", -8, BallY, BallZ);
+        ball.AddComponent<Renderer>().material = new Material { name = "ball" };
+        swiper.Swipe = ball.AddComponent<SphereCollider>();
     }
 
     // Red lines in lanes across the ball's path, two units apart; those that scroll down start
@@ -202,6 +229,14 @@
         Engine.Prefab(quote);
     }
 
+    // The names Build accepts, sorted ordinally, then the level range, for an unknown name.
+    static string Known()
+    {
+        List<string> names = new List<string>(Own.Keys);
+        names.Sort(string.CompareOrdinal);
+        return string.Join(", ", names.ToArray()) + ", level_1 to level_20";
+    }
+
     static void Buttons(float x, float top, params string[] names)
     {
         for (int i = 0; i < names.Length; i++)
